When binload.exe finishes, the load phase never says how it went. The exit code is ignored, so a failed load looks the same as a good one, and an auto-started phase closes itself either way. Attempts that never start, because inputs are incomplete, no usable connection is available or no process is created, are silent too. Every unsuccessful attempt should tell the user why, with the exit code and where the protocol is. The last result should be available to the view. An auto-started phase should close only after success. A second load must be refused while one is running.

The phase treats the end of binload.exe as a single event with no content. `process_Exited` detaches itself, swaps `m_LoadingProcess` to null, disposes the process, clears `IsLongAction` and, when `m_AutoStartLoad` is set, calls `OnCloseCommand`. The exit code is available at exactly that moment and is thrown away with the process object. A user who started the load by hand sees only the busy state end, and a user of an auto-started phase sees the phase vanish.

The same silence covers attempts that never reach the utility. `ExecuteLoadFileCommand` does all its work under `CanExecuteLoadFileCommand`, with no alternative branch, and its comment says `OnInitialize` calls it directly. With any provider other than `RSimpleConnectionInfoProvider` nothing happens either, and when `Start` returns false the handler is merely detached. Only an exception reaches `ShowErrors`. I treat all of these as one gap: an attempt to load can fail without anyone learning of it.

Take an auto-started load of C:\in\table.txt with D:\logs as the protocol directory, where the utility ends with code 2. Under the present lines the process is disposed, the busy flag drops and the phase closes, exactly as for code 0. Under the new lines `CompleteLoad` reads 2, releases the process, and shows that the file was not loaded, that binload.exe ended with code 2, and which protocol file to open. The phase stays open. With code 0 the result text says the file is loaded and the phase closes as it does today.

As a second example, take an auto-started phase whose mode is blank. Today the check fails and the user faces an idle form without a hint. Afterwards the message says the load was not started and that no load mode is set. If all three values are present but validation rejects one of them, the message quotes the format, the mode and the protocol directory. It cannot say which one is wrong, but it puts the suspect values in front of the user. I prefer that to guessing how the entries of the error collection can be read.

I take zero as success and everything else as failure. That is the usual convention for console utilities, but it still has to be checked against binload.exe itself. If the utility returns a non-zero code for a load that merely has warnings, those loads would be reported as failed and the phase would stay open. If it always returns zero, the exit path behaves as it does now, apart from the result text.

Redirecting the utility's output and showing it in the phase is the obvious alternative. I decide against it because it changes how the process is launched and would take away whatever progress the utility prints in its own window, while the view has nowhere to show it yet. The exit code plus a pointer to the protocol answers the question the user actually has, and the launch itself stays as it is.

For the protocol I look in the directory chosen for this load for the newest file whose name begins with binload and which was written after the start. The log argument is probably built from that directory and the same name, so the pattern should match whatever extension the utility adds, though this needs checking against a real run. When no such file is found, or the directory cannot be read, the message names the directory instead. A clock difference on a network share would lead to that fallback, not to a stale protocol being presented as the current one, unless the share's clock runs ahead.

Threading needs care. The comment on `process_Exited` states that the event arrives on a thread-pool thread, and `ShowErrors` probably opens a window, which does not belong there. So I remember `SynchronizationContext.Current` when the load starts and post the completion to it. Without a context the completion runs directly on the event's thread, which is what happens now. A side benefit is that `IsLongAction` and `OnCloseCommand` are also handled on the starting context when there is one.

There is an ordering trap in the start code too. At present `m_LoadingProcess` and `IsLongAction` are set after `Start` returns. A utility that fails immediately can raise `Exited` first; the handler then finds null and clears the flag, after which the starting thread stores the finished process and marks the phase busy for good. Quick failures are precisely the ones I want to report, so I register the process and the busy state before `Start` and undo both if it returns false or throws.

That order affects `OnCanCloseCommand`. It reads `HasExited`, which throws on a process that has not started yet. I drop that read and block closing for as long as `m_LoadingProcess` is set. This also covers the short interval between the exit and the posted completion, when the user could otherwise close the phase just before its result is shown. `CompleteLoad` releases the process before it calls `OnCloseCommand`, so the automatic close does not block itself.

The file name, protocol directory, start time and context are kept for the load in progress, because the bound properties may change before it ends. One set of values can describe only one load, and the present code also keeps only one process: a second start overwrites the field and the first exit then disposes the wrong one. I therefore refuse a second load with a message. I put the refusal in the execute method and not in `CanExecuteLoadFileCommand`, because I am not sure the command is re-queried when a background process ends, and a button left grey would be worse.

The result is also exposed as `LoadResult`, a read-only text with change notification in the style of the neighbouring properties. It is cleared when a valid attempt begins, then holds either the success text or the failure text. Failures reach the user through `ShowErrors` without any work in the view; the success text needs a binding there before it can be seen. The refusal of a second load does not touch it, since that says nothing about how the running load ends.

Callers are unaffected in how they create the phase: the activity passes the activity itself, the protocol path, source file, format, mode and auto-start flag, and none of that changes. What it gets differs only in the ways the task asks for. After a failed automatic load the user can correct the inputs and run it again in the same phase, and a successful retry closes it, because `m_AutoStartLoad` still holds. Several comments describe the old unconditional closing and the silent return, so they have to follow the behaviour.

Tests should pin down the exit paths with a stand-in binload.exe that returns a chosen code: zero closes an auto-started phase, non-zero keeps it open and fills `LoadResult` with the code. A utility that exits at once must leave `IsLongAction` false. A missing executable must show the exception's message and leave the phase closable. A blank mode on automatic start must produce the message about the mode, and a protocol directory without a fresh binload file must yield the directory in the text.

@@ -4,8 +4,9 @@
  * option and an optional log directory. The load command builds a command line from the current
  * connection settings and these values, then starts the process. The running process is kept in
  * m_LoadingProcess until its Exited event clears it. While the process runs, the phase is marked
- * as busy and cannot be closed. In auto-start mode the load begins on initialization and the phase
- * closes itself when the process exits.
+ * as busy and cannot be closed. When it ends, its exit code decides the outcome: a failure is shown
+ * to the user, and the text of the last outcome is kept in LoadResult. In auto-start mode the load
+ * begins on initialization and the phase closes itself when the process exits successfully.
  */
 using System;
 using System.Diagnostics;
@@ -38,18 +39,28 @@
         private String m_ProtocolPath;
         /// <summary>
         /// Set only by the constructor. It is read twice: to start the load in OnInitialize and to
-        /// close the phase in process_Exited.
+        /// close the phase in CompleteLoad after a successful load.
         /// </summary>
         private Boolean m_AutoStartLoad;
+        private String m_LoadResult;
 
         private RDelegateCommand m_SelectFileCommand;
         private RDelegateCommand m_LoadFileCommand;
 
         /// <summary>
-        /// Holds the utility process only between a successful Start and its Exited event, which
-        /// swaps it out to null and disposes it. OnCanCloseCommand reads it to block closing.
+        /// Holds the utility process from just before Start until its outcome is handled, when
+        /// ReleaseLoadingProcess swaps it out to null and disposes it. OnCanCloseCommand reads it
+        /// to block closing.
         /// </summary>
         private Process m_LoadingProcess;
+
+        // Values of the load in progress. They are copied at the start, because the bound
+        // properties may change before the utility ends.
+        private String m_LoadFileName;
+        private String m_LoadProtocolPath;
+        private DateTime m_LoadStartTime;
+        private SynchronizationContext m_LoadContext;
+
         private RDelegateCommand m_SelectProtocolPathCommand;
 
         public BinTableLoadPhaseViewModel(IActivity activity, String protocolPath, String sourceFilePath, String format,
@@ -84,8 +95,8 @@
         {
             base.OnInitialize();
             // The load starts only after base initialization. If the inputs are incomplete,
-            // ExecuteLoadFileCommand does nothing, no process exits, and so the phase does not
-            // close itself.
+            // ExecuteLoadFileCommand reports that and starts nothing, so the phase stays open and
+            // the user can correct them.
             if (m_AutoStartLoad)
             {
                 this.ExecuteLoadFileCommand();
@@ -187,14 +198,21 @@
 
         private void ExecuteLoadFileCommand()
         {
+            // Only one process is tracked, so a second start would lose the outcome of the first.
+            if (m_LoadingProcess != null)
+            {
+                ShowErrors(new RErrorCollection(RError.TEXT, "Загрузка уже выполняется"));
+            }
             // The check is repeated here because OnInitialize calls this method directly,
             // bypassing the command's CanExecute.
-            if(this.CanExecuteLoadFileCommand())
-            {
+            else if (this.CanExecuteLoadFileCommand())
+            {
+                this.LoadResult = String.Empty;
+
                 StringBuilder arguments = new StringBuilder(100);
 
                 // Only a simple connection provider supplies the server, login and password. With
-                // any other provider type, nothing is appended and no process is started.
+                // any other provider type, no process is started and the user is told so.
                 RSimpleConnectionInfoProvider connectionInfo = REnvironment.Current.SaveProviderPool.ConnectionInfoProvider as RSimpleConnectionInfoProvider;
                 if(connectionInfo != null)
                 {
@@ -254,66 +272,179 @@
                         // the busy state would never be cleared.
                         updateProcess.EnableRaisingEvents = true;
                         updateProcess.Exited += process_Exited;
-                        Boolean started = updateProcess.Start();
-                        if (started)
+                        // Everything is set before Start, because a utility that fails at once can
+                        // raise Exited before Start returns.
+                        m_LoadFileName = this.FileName;
+                        m_LoadProtocolPath = this.ProtocolPath;
+                        m_LoadContext = SynchronizationContext.Current;
+                        m_LoadStartTime = DateTime.UtcNow;
+                        m_LoadingProcess = updateProcess;
+                        this.IsLongAction = true;
+                        if (!updateProcess.Start())
                         {
-                            m_LoadingProcess = updateProcess;
-                            this.IsLongAction = true;
-                        }
-                        else
-                        {
-                            // Nothing was started, so the handler is detached, m_LoadingProcess is
-                            // left unchanged and the phase does not enter the busy state.
-                            updateProcess.Exited -= process_Exited;
+                            // Nothing was started, so no Exited event will end the busy state.
+                            ReleaseLoadingProcess();
+                            ReportLoadFailure("Загрузка не начата. Процесс binload.exe не создан.");
                         }
                     }
                     catch (Exception e)
                     {
-                        updateProcess.Exited -= process_Exited;
+                        ReleaseLoadingProcess();
                         // For example, a missing or non-startable binload.exe ends up here, and
                         // its message is shown to the user.
-                        ShowErrors(new RErrorCollection(RError.TEXT, e.Message));
+                        ReportLoadFailure(e.Message);
                     }
                 }
-
-
+                else
+                {
+                    ReportLoadFailure("Загрузка не начата. Не удалось получить параметры подключения к БД.");
+                }
+            }
+            else
+            {
+                ReportLoadFailure(DescribeInvalidParameters());
             }
         }
 
         /// <summary>
         /// With no synchronizing object set, Process raises Exited on a thread-pool thread rather
-        /// than the UI thread.
+        /// than the UI thread. The outcome may have to be shown to the user, so it is handled in
+        /// the context the load was started from, if there was one.
         /// </summary>
         private void process_Exited(Object sender, EventArgs e)
         {
-            Process updateProcess = sender as Process;
-            if(updateProcess != null)
-            {
-                updateProcess.Exited -= process_Exited;
-                // The atomic swap lets only one caller obtain and dispose the process.
-                // OnCanCloseCommand sees either the live process or null, never a disposed one.
-                updateProcess = Interlocked.Exchange(ref m_LoadingProcess, null);
-                if (updateProcess != null)
-                {
-                    updateProcess.Dispose();
-                }
+            SynchronizationContext context = m_LoadContext;
+            if (context != null)
+            {
+                context.Post(state => this.CompleteLoad(), null);
+            }
+            else
+            {
+                this.CompleteLoad();
+            }
+        }
+
+        /// <summary>
+        /// Handles the outcome of a finished utility. Exit code 0 means success, any other code
+        /// means failure.
+        /// </summary>
+        private void CompleteLoad()
+        {
+            Process finishedProcess = m_LoadingProcess;
+            if (finishedProcess != null)
+            {
+                // The code has to be read before the process is disposed.
+                Int32 exitCode = finishedProcess.ExitCode;
+                ReleaseLoadingProcess();
+
+                if (exitCode == 0)
+                {
+                    this.LoadResult = String.Format("Файл '{0}' загружен", m_LoadFileName);
+                    // After a failure the phase stays open, so that the user can read the message
+                    // and repeat the load.
+                    if (m_AutoStartLoad)
+                    {
+                        OnCloseCommand();
+                    }
+                }
+                else
+                {
+                    ReportLoadFailure(DescribeFailedLoad(exitCode));
+                }
+            }
+        }
+
+        private void ReleaseLoadingProcess()
+        {
+            // The atomic swap lets only one caller obtain and dispose the process.
+            Process releasedProcess = Interlocked.Exchange(ref m_LoadingProcess, null);
+            if (releasedProcess != null)
+            {
+                releasedProcess.Exited -= process_Exited;
+                releasedProcess.Dispose();
             }
             this.IsLongAction = false;
-
-            // Auto-started phases close as soon as the utility finishes, whatever its exit code.
-            if (m_AutoStartLoad)
-            {
-                OnCloseCommand();
-            }
+        }
+
+        private void ReportLoadFailure(String message)
+        {
+            this.LoadResult = message;
+            ShowErrors(new RErrorCollection(RError.TEXT, message));
+        }
+
+        private String DescribeInvalidParameters()
+        {
+            String reason = String.Empty;
+            if (String.IsNullOrWhiteSpace(FileName))
+            {
+                reason += " Не задан файл для загрузки.";
+            }
+            if (String.IsNullOrWhiteSpace(Mode))
+            {
+                reason += " Не задан режим загрузки.";
+            }
+            if (String.IsNullOrWhiteSpace(Format))
+            {
+                reason += " Не задан формат файла для загрузки.";
+            }
+            // Everything is filled in, so one of the validated values was rejected.
+            if (reason.Length == 0)
+            {
+                reason = String.Format(" Проверьте формат '{0}', режим '{1}' и каталог протокола '{2}'.",
+                    this.Format, this.Mode, this.ProtocolPath);
+            }
+            return "Загрузка не начата." + reason;
+        }
+
+        private String DescribeFailedLoad(Int32 exitCode)
+        {
+            String message = String.Format("Файл '{0}' не загружен: binload.exe завершилась с кодом {1}.",
+                m_LoadFileName, exitCode);
+            if (!String.IsNullOrWhiteSpace(m_LoadProtocolPath))
+            {
+                String protocolFile = FindProtocolFile();
+                message += (protocolFile != null)
+                    ? String.Format(" Протокол: {0}", protocolFile)
+                    : String.Format(" Каталог протокола: {0}", m_LoadProtocolPath);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the newest binload file written to the protocol directory since the load was
+        /// started, or null when there is none or the directory cannot be read.
+        /// </summary>
+        private String FindProtocolFile()
+        {
+            String result = null;
+            try
+            {
+                FileInfo protocol = new DirectoryInfo(m_LoadProtocolPath).GetFiles("binload*")
+                    .Where(file => file.LastWriteTimeUtc >= m_LoadStartTime)
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .FirstOrDefault();
+                if (protocol != null)
+                {
+                    result = protocol.FullName;
+                }
+            }
+            catch (IOException)
+            {
+                // The failed load is still reported, only with the directory instead of the file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same applies to a directory that may not be listed.
+            }
+            return result;
         }
 
         protected override Boolean OnCanCloseCommand()
         {
             Boolean canClose = base.OnCanCloseCommand();
-            // A local copy is read because process_Exited may set the field to null concurrently
-            // between the null check and HasExited.
-            Process loadingProcess = m_LoadingProcess;
-            if (canClose && (loadingProcess != null) && !loadingProcess.HasExited)
+            // The field is set until the outcome has been handled, so the phase cannot be closed
+            // between the exit of the utility and the report about it.
+            if (canClose && (m_LoadingProcess != null))
             {
                 canClose = false;
             }
@@ -496,6 +627,19 @@
             }
         }
 
+        /// <summary>
+        /// Text of the last load outcome. It is empty before the first load and while one is running.
+        /// </summary>
+        public String LoadResult
+        {
+            get { return m_LoadResult ?? String.Empty; }
+            private set
+            {
+                m_LoadResult = value;
+                this.RaisePropertyChanged(() => this.LoadResult);
+            }
+        }
+
 #endregion
     }
 }
